The schematic fields for a feeder repeat the same two-decimal rounding and formatting recipe for every calculated value: load currents, powers, power factor, normative values, voltage drops, starting currents, shock current and the residual-current setting. The precision is spelled out again each time, so changing it means finding every copy, and one missed copy would leave a drawing with mixed precision. The display precision of these values should be decided in a single place, and the fill should read as a plain mapping of results to fields. Every displayed string must stay exactly as it is today.

FillSchemaData turns calculation results into display strings, and for most of them it spells out the same nested expression: Math.Round with a literal 2, wrapped in DoubleParser.ToString with a null second argument. I count twenty-one copies, from SchemaFider_Icalc down to SchemaWire_UzoId. The only thing that differs from one to the next is the value in the middle, and that is the hardest part to pick out.

The cause is simply that the rule "a calculated value is shown to two decimals" has no home of its own. It exists only as a repeated shape. If someone wants three decimals for voltage drops, or one for currents, nothing tells them whether the 2 in a given line is the shared rule or a local choice. A missed copy still compiles and still yields a plausible string, so the mistake would surface only on a drawing.

I give the rule a private static method, ToRoundedString, which takes a double, rounds it to two decimals and passes it to DoubleParser.ToString with the same null argument. Each of the twenty-one assignments then names its source value and nothing else. Keeping it private leaves the public surface alone, which matters because the D1 schematic generator calls FillSchemaData and copies these properties straight into widget values. Those strings are the contract, so they must not move.

I consider folding the "greater than zero, otherwise empty" test into the same method, since both voltage drops and the shock current have it. I decide against that because the gates are not uniform. SchemaFider_Icm falls back to "-" rather than to an empty string, SchemaWire_Istart and SchemaFider_Istart_norm are written with no gate, and the phase, power and CosPhi values are written with no test of their own. A combined method would need options for each case, or would quietly blank a zero that is shown today. The conditions stay where they are.

Putting the rounding inside DoubleParser is the other tempting route, but it is the wrong level. SchemaWire_UzoIn, right next to SchemaWire_UzoId, formats a catalog current through DoubleParser without rounding, and it has to keep doing so. Switching to a fixed two-decimal format string is no better: it would probably print trailing zeros where the present text has none. Rounding first and formatting second is the existing behaviour, and I keep that order.

For a concrete case, take an Icalc of 16.128. Today Math.Round gives 16.13 and DoubleParser.ToString formats that number. With the method, 16.128 goes in, the same rounding gives 16.13, and the same formatter receives it. A FiderDeltaU of 0.004 is more interesting: it passes the greater-than-zero test, rounds to 0, and so Schema_DeltaU holds a formatted zero rather than staying empty. That is the result now and it remains the result, because the test still looks at the raw value and not at the rounded one.

Reactive and apparent power need a little care, because rounding too early would change them. With Pcalc at 10.004 and CosPhi at 0.8, qCalc comes to 7.503. SchemaFider_Qcalc shows that rounded to 7.5, while ElPowerCalculator.Sp still receives 10.004 and 7.503 unrounded, and only what it returns is rounded. I wrap the whole Sp call in the new method and leave its arguments alone, so the comment saying that rounding happens only once stays true.

Types are the one thing that could trip this up. The two-argument Math.Round that fits here works on double or on decimal. CosPhi is already compared with double.Epsilon and qCalc is declared as double, so double is clearly the working type, and a float would widen to double just as it does now. I expect the remaining results to be double as well; a decimal among them would fail to compile against a double parameter, so a build settles the question. Midpoint handling does not change either, since the same default overload is used: 0.125 still becomes 0.12.

One comment would become misleading. The note above the short-circuit fields says the shock current is rounded and formatted in this method, which will no longer be literally so, and I reword it to point at ToRoundedString. The remarks about normative phase values being rounded and going through DoubleParser still hold. The summary on the new method also says that values shown unrounded call DoubleParser directly, so nobody later routes a catalog current through it for the sake of tidiness.

A test should pin the strings, not the method. I would fill from a feeder with known results and compare a rounded current, the 0.004 voltage drop, a zero Istart that still yields a formatted zero, a DynSafeResistance of 0 that yields "-", and the Qcalc and Scalc pair from the example above. Checking that SchemaWire_UzoIn keeps more than two decimals when its catalog value has them would guard the boundary between the two kinds of number.

@@ -130,6 +130,16 @@
             SchemaFider_Ic_norm = string.Empty;
         }
 
+        /// <summary>
+        /// The one place that sets the display precision of calculated values. It rounds to two
+        /// decimals and then formats through DoubleParser. Values that are shown unrounded call
+        /// DoubleParser directly.
+        /// </summary>
+        private static string ToRoundedString(double value)
+        {
+            return DoubleParser.ToString(Math.Round(value, 2), null);
+        }
+
         public void FillSchemaData()
         {
             // Clearing first makes each fill independent of the one before. Any branch that is not
@@ -207,7 +217,7 @@
             if (_fider.CalcResult.Icalc > 0)
             {
                 //данные в щитке
-                SchemaFider_Icalc = DoubleParser.ToString(Math.Round(_fider.CalcResult.Icalc, 2), null);
+                SchemaFider_Icalc = ToRoundedString(_fider.CalcResult.Icalc);
                 // The whole load block is gated on Icalc > 0. With no calculated current, the
                 // phase, leakage, power, CosPhi and normative fields all stay empty. The per-phase
                 // values use their own ToString, not DoubleParser and not rounding.
@@ -216,56 +226,56 @@
                 SchemaFider_Ic = _fider.CalcResult.ScDp.ToString();
 
                 //нормативные
-                SchemaFider_Ip_norm = DoubleParser.ToString(Math.Round(_fider.CalcResult.IcalcNormal, 2), null);
+                SchemaFider_Ip_norm = ToRoundedString(_fider.CalcResult.IcalcNormal);
                 // The normative phase values, unlike the measured ones above, are rounded and
                 // formatted through DoubleParser.
-                SchemaFider_Ia_norm = DoubleParser.ToString(Math.Round(_fider.CalcResult.SaNormal, 2), null);
-                SchemaFider_Ib_norm = DoubleParser.ToString(Math.Round(_fider.CalcResult.SbNormal, 2), null);
-                SchemaFider_Ic_norm = DoubleParser.ToString(Math.Round(_fider.CalcResult.ScNormal, 2), null);
-
-                SchemaFider_Id = DoubleParser.ToString(Math.Round(_fider.CalcResult.LeakI, 2), null);
+                SchemaFider_Ia_norm = ToRoundedString(_fider.CalcResult.SaNormal);
+                SchemaFider_Ib_norm = ToRoundedString(_fider.CalcResult.SbNormal);
+                SchemaFider_Ic_norm = ToRoundedString(_fider.CalcResult.ScNormal);
+
+                SchemaFider_Id = ToRoundedString(_fider.CalcResult.LeakI);
                 // Inside the load block this field is never empty. A non-positive
                 // DynSafeResistance shows "-" instead of a number.
                 if (_fider.DynSafeResistance > 0)
-                    SchemaFider_Icm = DoubleParser.ToString(Math.Round(_fider.DynSafeResistance, 2), null);
+                    SchemaFider_Icm = ToRoundedString(_fider.DynSafeResistance);
                 else
                     SchemaFider_Icm = "-";
 
                 // Installed power, calculated power and CosPhi are each rounded to two decimals on
                 // their own.
-                SchemaFider_Pinst = DoubleParser.ToString(Math.Round(_fider.CalcResult.Pinst, 2), null);
-                SchemaFider_Pcalc = DoubleParser.ToString(Math.Round(_fider.CalcResult.Pcalc, 2), null);
-                SchemaFider_CosPhi = DoubleParser.ToString(Math.Round(_fider.CalcResult.CosPhi, 2), null);
+                SchemaFider_Pinst = ToRoundedString(_fider.CalcResult.Pinst);
+                SchemaFider_Pcalc = ToRoundedString(_fider.CalcResult.Pcalc);
+                SchemaFider_CosPhi = ToRoundedString(_fider.CalcResult.CosPhi);
 
                 //нормативные
-                SchemaFider_Pinst_norm = DoubleParser.ToString(Math.Round(_fider.CalcResult.PinstNormal, 2), null);
-                SchemaFider_Pcalc_norm = DoubleParser.ToString(Math.Round(_fider.CalcResult.PcalcNormal, 2), null);
-                SchemaFider_Cosf_norm = DoubleParser.ToString(Math.Round(_fider.CalcResult.CosPhiNormal, 2), null);
+                SchemaFider_Pinst_norm = ToRoundedString(_fider.CalcResult.PinstNormal);
+                SchemaFider_Pcalc_norm = ToRoundedString(_fider.CalcResult.PcalcNormal);
+                SchemaFider_Cosf_norm = ToRoundedString(_fider.CalcResult.CosPhiNormal);
 
                 // Q = P·sqrt(1−cos²)/cos, which is P·tanφ. For example, P = 10 and cos = 0.8 give
                 // sqrt(0.36) = 0.6, so Q = 10·0.6/0.8 = 7.5. A cos of zero magnitude yields Q = 0
                 // instead of dividing by zero. A negative cos gives a negative Q.
                 double qCalc = Math.Abs(_fider.CalcResult.CosPhi) < double.Epsilon ? 0 : _fider.CalcResult.Pcalc * Math.Sqrt(1 - _fider.CalcResult.CosPhi * _fider.CalcResult.CosPhi) / _fider.CalcResult.CosPhi;
-                SchemaFider_Qcalc = DoubleParser.ToString(Math.Round(qCalc, 2), null);
+                SchemaFider_Qcalc = ToRoundedString(qCalc);
                 // Sp receives the unrounded P and Q. Rounding happens only once, on its result.
-                SchemaFider_Scalc = DoubleParser.ToString(Math.Round(ElPowerCalculator.Sp(_fider.CalcResult.Pcalc, qCalc), 2), null);
+                SchemaFider_Scalc = ToRoundedString(ElPowerCalculator.Sp(_fider.CalcResult.Pcalc, qCalc));
             }
 
             // Both voltage-drop fields sit outside the load gate and are shown only when positive.
             // Schema_DeltaU takes FiderDeltaU and Schema_FullDeltaU takes DeltaU.
             if (_fider.CalcResult.FiderDeltaU > 0)
-                Schema_DeltaU = DoubleParser.ToString(Math.Round(_fider.CalcResult.FiderDeltaU, 2), null);
+                Schema_DeltaU = ToRoundedString(_fider.CalcResult.FiderDeltaU);
             if (_fider.CalcResult.DeltaU > 0)
-                Schema_FullDeltaU = DoubleParser.ToString(Math.Round(_fider.CalcResult.DeltaU, 2), null);
+                Schema_FullDeltaU = ToRoundedString(_fider.CalcResult.DeltaU);
 
             // The starting current and its normative value are written on every fill, with no
             // gate. A zero is formatted rather than left empty.
-            SchemaWire_Istart = DoubleParser.ToString(Math.Round(_fider.CalcResult.Istart, 2), null);
-            SchemaFider_Istart_norm = DoubleParser.ToString(Math.Round(_fider.CalcResult.IstartNormal, 2), null);
+            SchemaWire_Istart = ToRoundedString(_fider.CalcResult.Istart);
+            SchemaFider_Istart_norm = ToRoundedString(_fider.CalcResult.IstartNormal);
 
             // Each short-circuit field is gated on its raw Ikz being positive. The displayed text
             // is the result's own IkzRoundVal, not a value formatted here. The shock current is
-            // the exception: it is rounded and formatted in this method.
+            // the exception: it goes through ToRoundedString.
             ScsElKzResult tokKz = _fider.CalcResult.KzResult;
             if (tokKz.Ikz_min_1.Ikz > 0)
                 SchemaWire_Kz1Min = tokKz.Ikz_min_1.IkzRoundVal;
@@ -280,7 +290,7 @@
             if (tokKz.Ikz_max_3.Ikz > 0)
                 SchemaWire_Kz3Max = tokKz.Ikz_max_3.IkzRoundVal;
             if (tokKz.Ishock > 0)
-                SchemaWire_Ikzshok = DoubleParser.ToString(Math.Round(tokKz.Ishock, 2), null);
+                SchemaWire_Ikzshok = ToRoundedString(tokKz.Ishock);
 
             //пускатель
             if (_fider.IsStarter && _fider.Starter != null)
@@ -329,7 +339,7 @@
                 SchemaWire_UzoIn = DoubleParser.ToString(_fider.Uzo.Db.DbNominalCur, null);
                 // Same source as SchemaFider_Uzo, but rounded to two decimals and written only
                 // when a UZO object is present.
-                SchemaWire_UzoId = DoubleParser.ToString(Math.Round(_fider.InstUzoCurrent, 2), null);
+                SchemaWire_UzoId = ToRoundedString(_fider.InstUzoCurrent);
             }
             // Частотник
             if (_fider.IsFrequenceTransformer && _fider.FrequenceTransformer != null)
